When the weather view misbehaves, nothing says why. The layout setup and the header scroll positioning are started without anyone waiting for them, so an exception there disappears. An unusable scroll target is dropped silently, a day with the wrong number of hourly entries is refused without a trace, and a selected day missing from the loaded data shifts the charts to a nonsense offset unnoticed. Each of these should leave a warning in the log with the values needed to understand it. Repeated layout passes must not flood the log with identical warnings, and what the view does should stay as it is.

The view has several points where something goes wrong and the only symptom is that the screen looks off. The clearest is LayoutChildren, which calls FinalInit and ignores the Task it gets back. If that async method throws, the exception is stored in a task nobody looks at. The same happens in UpdateChartModes with InitScrollTo6 and InitScrollTo(0), in the AfterNextFrame delegate with ScrollTo6, and in ScrollTo, where the first of the two header scrolls is started and only the second is awaited.

The second group is silent decisions. InitScrollTo returns when x is NaN or infinite, ValidateDay returns false when the hourly count is not 8, and UpdateDateOnChart multiplies whatever IndexOf returns by eight. The first two are deliberate refusals and the third is an unchecked assumption, but from the outside they look alike: the header stays where it is, the arrow does nothing, or the charts show the wrong stretch of data. I want each of them to say what it saw.

For the ignored tasks I do not want to start awaiting them in the callers. LayoutChildren is an override that returns void and UpdateChartModes is a plain void method that the rest of the view calls as such, so making them wait would change their order or their signatures. Instead a small async void helper, LogFailure, takes the already started task, awaits it inside a try and logs what it catches. The work starts at the same moment as today, and the caller still carries on without waiting for it.

One consequence deserves a mention. Because LogFailure catches the exception, the task counts as observed, so TaskScheduler.UnobservedTaskException no longer fires for these failures. If a crash reporter in the app hooks that event, it loses these entries and the log gains them. I have to check whether such a hook exists, but a warning at the time of failure is more useful than an event that waits for the garbage collector.

For output I use Log.Warning from Xamarin.Forms.Internals, a namespace the platform library already provides, with the view's name as category. System.Diagnostics.Debug would also do, but its calls vanish from builds without the DEBUG symbol, which is exactly where a misplaced chart is hardest to explain. I pass the finished text to the two-argument overload, so braces inside an exception message are not treated as format placeholders.

Volume is the real risk. Every layout pass starts FinalInit, so a persistent failure would repeat its whole stack trace each time. LogWarning therefore remembers the last text per source and skips an identical one. A single last message for the whole view would not be enough, because two sources failing in turn would keep replacing each other. The price is that a second attempt on the same refused day, with the same count and no other refusal in between, is not logged again, which I accept since it carries no new information.

A layout pass can probably happen before the charts are built, and then a failure in the scroll setup may be harmless. I do not want to hide it by guessing, so the failure text includes IsInitialized. A warning with False there reads as start-up order, while one with True points to a real fault. As the flag is part of the text, the same exception is logged again once the flag changes.

Take a column count of zero with a WidthRequest of 1000. The division gives infinity, and InitScrollTo today returns with no output. With the change it still returns without scrolling, but first logs the target together with the WidthRequest and the ColCount, so the cause is in the line itself. I read the count through Head with a null-conditional access so that the diagnostic cannot throw where the method used to return quietly.

For the date, suppose CurrentDate is not among seven entries in Days. IndexOf gives -1 and skip becomes -8, which is handed to every chart. That stays so, but a warning now names the date, the seven loaded days and the -8. I leave the offset alone because choosing a better fallback is a separate decision. Similarly, a day with 5 hourly entries is still refused by ValidateDay, now with its date and the 5 in the log. A null day stays silent, since it most likely just means there is no further day in that direction.

A test could add a listener to Log.Listeners and pin down four things: a refused day with 5 entries gives one warning and a false result, a day with 8 gives none, the same refusal twice in a row gives only one, and a faulted task passed to LogFailure gives a warning containing the exception and lets nothing escape. It should also confirm that an unknown date still yields -8.

@@ -265,9 +265,9 @@
 			// In five-column (scrolling) day view the head scrolls to the preset column; in scrolling
 			// week view it returns to the start.
 			if (CurrentMode == Mode.Day && SpaltenMode == BrameLor.Models.Enums.SpaltenMode.FuenfSpalten) {
-				InitScrollTo6();
+				LogFailure(InitScrollTo6(), nameof(InitScrollTo6));
 			} else if (SpaltenMode == BrameLor.Models.Enums.SpaltenMode.FuenfSpalten) {
-				InitScrollTo(0);
+				LogFailure(InitScrollTo(0), nameof(InitScrollTo));
 			}
 		}
 
@@ -333,7 +333,7 @@
 		/// Scrolls both header scroll views horizontally to x with animation.
 		/// </summary>
 		async System.Threading.Tasks.Task ScrollTo(double x) {
-			Head_Scroll.ScrollToAsync(x, 0, true);
+			LogFailure(Head_Scroll.ScrollToAsync(x, 0, true), nameof(ScrollTo));
 			await Head_Scroll2.ScrollToAsync(x, 0, true);
 		}
 
@@ -371,8 +371,10 @@
 		async System.Threading.Tasks.Task InitScrollTo(double x) {
 			// A ColCount of zero makes the column width infinite or NaN. Such targets are dropped
 			// rather than passed to ScrollToAsync.
-			if (double.IsNaN(x) || double.IsInfinity(x))
-				return;
+			if (double.IsNaN(x) || double.IsInfinity(x)) {
+				LogWarning(nameof(InitScrollTo), $"target {x} dropped, WidthRequest {cHead.WidthRequest}, ColCount {Head?.ChartLogic.CS.ColCount}");
+				return;
+			}
 			await System.Threading.Tasks.Task.Delay(1);
 			await Head_Scroll.ScrollToAsync(x, 0, false);
 		}
@@ -412,14 +414,47 @@
 			}
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Last warning text per source. Layout passes repeat often, so the same problem would
+		/// otherwise fill the log.
+		/// </summary>
+		readonly System.Collections.Generic.Dictionary<string, string> _lastWarnings = new System.Collections.Generic.Dictionary<string, string>();
+
+		/// <summary>
+		/// Writes a warning unless the same source logged exactly this text the last time.
+		/// </summary>
+		void LogWarning(string source, string message) {
+			if (_lastWarnings.TryGetValue(source, out var last) && last == message)
+				return;
+			_lastWarnings[source] = message;
+			Xamarin.Forms.Internals.Log.Warning(nameof(WeatherView), $"{source}: {message}");
+		}
+
+		/// <summary>
+		/// For tasks that are started without waiting for them: an exception is logged instead of
+		/// being lost. IsInitialized tells failures before the first InitCharts from later ones.
+		/// </summary>
+		async void LogFailure(System.Threading.Tasks.Task task, string source) {
+			try {
+				await task;
+			} catch (Exception ex) {
+				LogWarning(source, $"failed (IsInitialized {IsInitialized}): {ex}");
+			}
+		}
+
+		#endregion
+
 		#region Xamarin Methods
 
 		/// <summary>
-		/// Every layout pass starts FinalInit without waiting for it to finish.
+		/// Every layout pass starts FinalInit without waiting for it to finish. A failure is only
+		/// logged.
 		/// </summary>
 		protected override void LayoutChildren(double x, double y, double width, double height) {
 			base.LayoutChildren(x, y, width, height);
-			FinalInit();
+			LogFailure(FinalInit(), nameof(FinalInit));
 		}
 
 		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
@@ -536,8 +571,11 @@
 		bool ValidateDay(BrameLor.Sync.Api.DayDto currentDate) {
 			if (currentDate == null)
 				return false;
-			if (WeatherData.GetHoursForDay(currentDate).Count() != 8)
+			int hourCount = WeatherData.GetHoursForDay(currentDate).Count();
+			if (hourCount != 8) {
+				LogWarning(nameof(ValidateDay), $"{currentDate.Timestamp:yyyy-MM-dd} rejected, {hourCount} hourly entries instead of 8");
 				return false;
+			}
 			return true;
 		}
 
@@ -546,6 +584,9 @@
 			// 2) gives skip 16.
 			int index = WeatherData.Days.IndexOf(CurrentDate);
 			int skip = index * 8;
+			// A day that is not in Days has index -1 and shifts the charts to a negative offset.
+			if (index < 0)
+				LogWarning(nameof(UpdateDateOnChart), $"{CurrentDate?.Timestamp:yyyy-MM-dd} not found in {WeatherData.Days.Count()} loaded days, skip is {skip}");
 			if (!doDayAnimation) {
 				Charts.ForEach(c => {
 					// The direction flag is true when the new offset is larger than the chart's
@@ -570,7 +611,7 @@
 					if (c == Head) {
 						c.AfterNextFrame = delegate {
 							if (CurrentMode == Mode.Day && SpaltenMode == BrameLor.Models.Enums.SpaltenMode.FuenfSpalten) {
-								ScrollTo6();
+								LogFailure(ScrollTo6(), nameof(ScrollTo6));
 							}
 						};
 					}
